The product update dialog gives no sign that it holds edits that have not been kept. Someone can retype several fields, press Escape or the close box by mistake, and lose everything without a word. We want the dialog to show in its caption, with a trailing asterisk, that there are unsaved edits, and to ask for confirmation before closing by any route other than OK while such edits exist. Declining should leave the dialog open with the edits intact. OK, and closing an untouched dialog, must work as they do now, without a question.

The dialog already knows whether the user has edited something. The control keeps change flags, its FillData ends with them cleared, and the form's HasChanges turns true when the control reports edits. What is missing is any use of that knowledge while the dialog is on screen. The end of the form's set-up assigns the caption "Product Update" and hooks nothing that runs when the window is about to close, so an edited dialog and an untouched one look alike and go away equally quietly.

That hurts because of how the form is used. ProductCtl creates it, fills it from a row and later calls UpdateData with the same row. The edits live only in the control until that second call, which probably happens only when the dialog returns OK. Any other way out therefore most likely throws the edits away, and the user gets no chance to reconsider.

I want two things that belong together: a visible mark while edits are pending, and a question when they are about to be lost. The mark alone does not stop a stray Escape, and the question alone comes as a surprise if nothing on screen hinted at unsaved work. Both must rest on one answer to "are there pending edits", or they could disagree.

For that answer I take the control's own HasChanges, guarded by Initialized, which is the condition the form's HasChanges getter tests today. I move it into a small private method, HasPendingEdits, and let the getter call it. The getter's result is the same: Initialized is still tested first, the control is still asked second, and the lock is taken again by the same thread, which a C# lock permits.

Using the form's public HasChanges directly is the obvious alternative, but it also turns true on the base result. The comment in AcceptChanges says that after the control's flags are cleared, HasChanges depends only on the base result, so the base evidently has a state of its own. I do not want a dialog nobody has typed in to ask about discarding changes because of it. The control holds what UpdateData copies back, so its flags are the right measure of what can be lost.

For the closing question I handle the form's Closing event rather than the click of a button. Escape, the close box and a call to Close all reach Closing, whereas a click handler sees only one route. Closing also lets me refuse through e.Cancel, and for a modal form Windows Forms then resets the dialog result and keeps the window up. Its argument type is in System.ComponentModel, part of the standard library.

The handler leaves OK alone by comparing the form's DialogResult with DialogResult.OK. Every other value counts as leaving without keeping the edits, including None, which is what a modeless Close would give. It also steps aside when e.Cancel is already true, since there is no point asking about a close that something else has refused. The question offers Yes and No with No as the default button, so a hurried Enter keeps the edits.

Closing does not say why the window closes, so a dialog left open with edits also asks when the session ends. FormClosing carries a reason and could exempt that case, but the edits are just as lost there, so I think asking is right. It also keeps the rule simple: anything but OK asks, provided there is something to lose.

The question must not be shown while the form's lock is held. The other methods do their work inside lock (GetLockObject()), and a message box can stay open for minutes. HasPendingEdits takes the lock only long enough to read the flag, and the message box runs after it has been released. Errors go to ErrorHandler with a fresh identifier, like elsewhere; if reading the flag fails, e.Cancel stays untouched and the dialog closes as it does today, so a fault cannot trap the user in it.

For the caption, MarkCaption adds " *" when edits are pending and the mark is absent, and strips it when nothing is pending and the mark is present. I work from the current Text and not from a fixed title so that a caption assigned by a caller survives. Testing for the suffix also makes repeated calls harmless: typing ten characters gives one asterisk, not ten.

The mark needs refreshing wherever the flags can move. The control's Changed event already reruns OnChanged, so one call beside the line that sets the OK button covers typing. That relies on the control setting its flag before it raises Changed, which is probably so but should be checked in the control. FillData and AcceptChanges clear the flags, and I do not want to depend on either of them raising Changed afterwards, so both refresh the caption themselves right after calling the control.

Take a dialog that is filled and then has one field edited. Today the caption reads "Product Update" throughout, and Escape closes the window at once. With the new lines the caption becomes "Product Update *" on the first change, and Escape brings up the question. No sets e.Cancel to true, and the dialog stays with the typed text; Yes leaves e.Cancel false, and it closes with the result it already had. Pressing OK instead skips the question, because DialogResult is OK by then.

Now take a dialog that is filled and closed untouched. HasPendingEdits is false, so the caption stays "Product Update" and no question appears, exactly as now. If the edited dialog is filled again from a row, the control's flags are cleared, MarkCaption finds the suffix with nothing pending, and "Product Update *" goes back to "Product Update". An edit that leaves the control invalid still counts: OK is disabled then, but the typing can be lost all the same, so leaving asks.

A test should pin down that the caption gains exactly one mark after several edits, that it loses it after FillData and after AcceptChanges, and that a custom caption comes back unchanged once the mark goes. For closing, it should check that OK never asks, that an unedited dialog never asks, and that declining keeps both the window and the edits. The message box makes that last case awkward to automate, so it probably ends up as a manual check.

@@ -3,7 +3,9 @@
  * the connection, FillData, UpdateData and AcceptChanges to it. The control's Changed event reruns
  * the form's OnChanged, which enables OK only while the control is valid. Filling goes through the
  * control's FillData, which ends with its change flags cleared, so UpdateData copies back only
- * fields edited after that. Exceptions go to ErrorHandler, as in the control.
+ * fields edited after that. While the control holds edits the caption ends in an asterisk, and
+ * closing the dialog by anything but OK asks before they are discarded. Exceptions go to
+ * ErrorHandler, as in the control.
  */
 using System;
 using System.Drawing;
@@ -135,6 +137,7 @@
 			HelpProvider.SetShowHelp(this, true);
 			this.ShowInTaskbar = false;
 			this.Text = "Product Update";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ProductUpdateForm_Closing);
 
 			this._tabs.ResumeLayout(false);
 			this._generalPage.ResumeLayout(false);
@@ -210,6 +213,8 @@
 						// Clears the control's change flags too, so the form's HasChanges then
 						// depends only on the base result.
 						_productUpdateCtl.AcceptChanges();
+						// The edits are accepted, so the caption loses its mark.
+						MarkCaption();
 					}
 				}
 			}
@@ -240,7 +245,7 @@
 					lock (GetLockObject())
 					{
 						// True when either the base or the control reports edits.
-						if (Initialized && _productUpdateCtl.HasChanges)
+						if (HasPendingEdits())
 						{
 							result = true;
 						}
@@ -272,6 +277,8 @@
 						// OK follows the control's IsValid, so it stays disabled while any box
 						// fails its check.
 						_okBtn.Enabled = _productUpdateCtl.IsValid;
+						// The caption follows the control's edits, valid or not.
+						MarkCaption();
 						// Field-level read-only rules live in the control's own OnChanged; here
 						// the control is enabled for every user.
 						if (Connection.User.IsDeveloper)
@@ -315,6 +322,9 @@
 					if (Initialized)
 					{
 						_productUpdateCtl.FillData(productUpdate);
+						// The flags were cleared at the end of the fill, possibly without a
+						// Changed event, so the caption is brought up to date here.
+						MarkCaption();
 					}
 
 
@@ -378,12 +388,94 @@
 
 		#endregion Public
 
-		#region Private ( 2 )
+		#region Private ( 5 )
+
+		// HasPendingEdits
+		private bool HasPendingEdits()
+		{
+			// Only the control is asked: it holds everything that UpdateData copies back, so
+			// its flags tell what closing the dialog would lose.
+			lock (GetLockObject())
+			{
+				return Initialized && _productUpdateCtl.HasChanges;
+			}
+		}
+
+
+		// Ends the caption in an asterisk while the control holds edits
+		private void MarkCaption()
+		{
+			const string mark = " *";
+
+			//
+			// Assume success
+			try
+			{
+				// Works on the current caption, so that one set by a caller is kept.
+				bool marked = this.Text.EndsWith(mark);
+				bool pending = HasPendingEdits();
+
+				if (pending && !marked)
+				{
+					this.Text = this.Text + mark;
+				}
+				else if (!pending && marked)
+				{
+					this.Text = this.Text.Substring(0, this.Text.Length - mark.Length);
+				}
+			}
+			catch (System.Exception exc)
+			{
+				//
+				// Handle the error
+				ErrorHandler.Handle(exc, new System.Guid("5b0c7e92-3d14-4f6a-9a27-c81e60f4d3b5"));
+			}
+			return;
+		}
+
+
+		// ProductUpdateForm_Closing
+		private void ProductUpdateForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			//
+			// Assume success
+			try
+			{
+				// OK keeps the edits; every other way out would lose them.
+				if (!e.Cancel
+					&& this.DialogResult != System.Windows.Forms.DialogResult.OK
+					&& HasPendingEdits())
+				{
+					// The lock is not held here, so nothing waits on it while the question is open.
+					System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+						this,
+						"This product update has unsaved changes. Do you want to discard them?",
+						"Product Update",
+						System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Warning,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+					if (answer != System.Windows.Forms.DialogResult.Yes)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+			catch (System.Exception exc)
+			{
+				//
+				// Handle the error
+				ErrorHandler.Handle(exc, new System.Guid("d27f4a18-96be-4c03-8e5d-1fa3b7620c49"));
+			}
+			return;
+		}
+
 
 		// _productUpdateCtl_Changed
 		private void _productUpdateCtl_Changed(object sender, System.EventArgs e)
 		{
-			// Reruns OnChanged on every change in the control, so OK tracks its validity.
+			// Reruns OnChanged on every change in the control, so OK tracks its validity and the
+			// caption its edits.
 			OnChanged(new System.EventArgs());
 		}
 
